In a host that lets the editor put text on the system clipboard but refuses to let it read, copy and paste breaks down. The first refused read hides text the editor itself has just copied, and every later copy stays inside the editor, so other programs never receive it. After a refused read, the editor should still be able to paste what it last copied, and new copies should keep reaching the system clipboard, with non-security clipboard errors still reaching the caller as they do before any refusal. If writing is refused, everything should stay private, as now.

The manager has one flag, _exceptionThrownWhenAccessingClipboard, and all three methods both test it and set it. A SecurityException in ContainsText therefore has the same consequence as one in SetText: from then on nothing touches the system clipboard in either direction. That is a blunt answer, because reading and writing are not the same right. The .NET clipboard permission has a level that allows a program to place data on the clipboard while denying it programmatic reads, so a host that allows one and refuses the other is an ordinary case.

Two things go wrong there. First, SetText stores the private text only when the flag is already set or when the write itself throws. A copy that succeeds leaves _privateClipboardText as it was, which at the start is the empty string. Second, once a read has been refused, SetText returns early after the private store, although the system would probably still accept the write.

Take a fresh manager in such a host. SetText("abc") succeeds and the private text remains empty. ContainsText then throws internally, sets the flag and returns false, and GetText would return an empty string. The paste code asks ContainsText before it builds its data object from GetText, so the user copies a word and cannot paste it back. If SetText("def") follows, it goes to the private string only, and another program still pastes "abc".

I want the two refusals recorded separately. One flag says reading must come from the private text, the other says writing must go only there. With that in place the same sequence runs differently: SetText("abc") writes to the system and keeps "abc" privately, ContainsText returns true after the refusal, and GetText returns "abc". SetText("def") then reaches the system clipboard and also updates the private text, so the editor and other programs agree on the latest copy.

The flags must not be fully independent, though. Suppose writing is refused while reading is still allowed. If only the write flag were set, SetText("abc") would store "abc" privately and the next GetText would go to the system and return whatever another program had left there. Today the shared flag prevents that, and I keep it so: a refused write sets both flags, while a refused read sets only the read flag. The asymmetry is the heart of the design and deserves a comment where it happens.

A smaller step would be to store the private text after every successful write and keep the single flag. That repairs pasting inside the editor, but later copies would still be invisible to other programs. The opposite extreme, retrying the system on every call, would throw and catch an exception on each query in a host that refuses everything. With separate flags, each direction is given up once: a host that refuses both costs at most one extra caught exception, on the first copy after a refused read.

The private store belongs after the try block, not before it. Only SecurityException is caught, so any other clipboard exception leaves SetText before the store and the private text keeps its previous value. That fits a copy that has failed. When the catch runs, execution continues to the same store, so text is kept even if the first of the two formats had already been written, just as it is now.

There is a consequence callers can notice. After a refused read, SetText today only assigns a string and cannot fail. In future it goes through the system calls again, so a busy clipboard can raise an exception, and a null text is rejected there with an argument exception instead of being stored. The copying code passes the result of an "as string" conversion, so null is conceivable, but it already meets the same rejection before any refusal. I prefer that consistency to hiding failures in one state only.

The private text can also be older than the system clipboard. If the editor copies "abc", another program copies "xyz", and then reading is refused, GetText returns "abc". The system's text is out of reach at that point, and the present result would be an empty string, so the editor's own last copy is the more useful answer. While reads succeed, the retained text is never consulted, so ordinary pasting is unaffected. The comments that describe one shared flag, and the one on the private field, have to be brought in line.

Tests probably need some way to make the clipboard calls throw, since the manager uses the static Clipboard class directly. They should pin down four sequences: a successful copy followed by a refused read returns the copied text; a copy after a refused read still reaches the system; a refused write makes later reads private even when the system would allow them; and a non-security exception during a copy reaches the caller and leaves the private text unchanged.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes plain text on the system clipboard. Once any clipboard call throws
- * SecurityException, it switches for good to a string held inside the manager. The
- * _exceptionThrownWhenAccessingClipboard flag is shared by all three methods, so the first failure
- * in any of them sends every later call, in any method, to the private text.
+ * Reads and writes plain text on the system clipboard, and keeps a private copy of the text last
+ * stored through SetText. Reading and writing are given up separately when the system refuses them
+ * with a SecurityException:
+ *   - once reading is refused, ContainsText and GetText use the private text for good, but SetText
+ *     still writes to the system clipboard so that other programs can paste the text;
+ *   - once writing is refused, all three methods use only the private text for good, because the
+ *     system clipboard no longer receives what was last copied.
  */
 using System.Security;
 using System.Windows;
@@ -15,11 +18,21 @@
 
         #region Member Variables
 
-        private bool _exceptionThrownWhenAccessingClipboard;
         /// <summary>
-        /// Starts empty, so after the switch ContainsText reports false until SetText stores
-        /// something non-empty. Text that was on the system clipboard before the failure is not
-        /// copied here.
+        /// Set by the first SecurityException in any of the three methods. ContainsText and GetText
+        /// then use the private text only.
+        /// </summary>
+        private bool _systemReadRefused;
+        /// <summary>
+        /// Set only by a SecurityException in SetText, always together with _systemReadRefused.
+        /// SetText then stops trying the system clipboard.
+        /// </summary>
+        private bool _systemWriteRefused;
+        /// <summary>
+        /// The text of the last SetText call that did not throw, whether or not it also reached the
+        /// system clipboard. Starts empty, so once reading is refused ContainsText reports false
+        /// until SetText has stored something non-empty. Text that other programs put on the system
+        /// clipboard is not copied here.
         /// </summary>
         private string _privateClipboardText = string.Empty;
 
@@ -36,14 +49,14 @@
         #region ContainsText
 
         internal bool ContainsText() {
-            if (_exceptionThrownWhenAccessingClipboard)
+            if (_systemReadRefused)
                 return !string.IsNullOrEmpty(_privateClipboardText);
 
             try {
                 // Either the ANSI or the Unicode text format counts as text.
                 return Clipboard.ContainsText(TextDataFormat.Text) || Clipboard.ContainsText(TextDataFormat.UnicodeText);
             } catch (SecurityException) {
-                _exceptionThrownWhenAccessingClipboard = true;
+                _systemReadRefused = true;
                 return !string.IsNullOrEmpty(_privateClipboardText);
             }
         }
@@ -51,7 +64,7 @@
 
         #region GetText
         internal string GetText() {
-            if (_exceptionThrownWhenAccessingClipboard)
+            if (_systemReadRefused)
                 return this.GetTextPrivate();
 
             try {
@@ -62,7 +75,7 @@
                 else
                     return Clipboard.GetText(TextDataFormat.Text);
             } catch (SecurityException) {
-                _exceptionThrownWhenAccessingClipboard = true;
+                _systemReadRefused = true;
                 return this.GetTextPrivate();
             }
         }
@@ -70,22 +83,26 @@
 
         #region SetText
         internal void SetText(string text) {
-            if (_exceptionThrownWhenAccessingClipboard) {
+            if (_systemWriteRefused) {
                 this.SetTextPrivate(text);
                 return;
             }
 
             // Only SecurityException is caught; any other clipboard exception propagates to the
-            // caller.
+            // caller, and the private text then keeps its previous value.
             try {
                 Clipboard.SetText(text, TextDataFormat.Text);
                 Clipboard.SetText(text, TextDataFormat.UnicodeText);
             } catch (SecurityException) {
-                _exceptionThrownWhenAccessingClipboard = true;
-                // The text is kept even if the first format had already been written, so a later
-                // GetText after the switch returns it.
-                this.SetTextPrivate(text);
+                _systemWriteRefused = true;
+                // Reading must move to the private text as well, even if the system still allows
+                // it; otherwise GetText would return something older than this text.
+                _systemReadRefused = true;
             }
+
+            // The text is kept after a successful write too, so that GetText can still return it if
+            // reading is refused later. It is also kept if only the first format was written.
+            this.SetTextPrivate(text);
         }
         #endregion SetText
 
